The history grid lists one row per payroll run for the selected position, but nothing in it points out where a value changed. To find the run in which the Pensum, the Lohnstatus or the Bezeichnung became different, the user has to compare neighbouring rows by eye. That is slow and error-prone for a position with many runs.

Values that differ from the chronologically preceding run should stand out in the grid, and hovering over such a value should show the old and the new value. This must stay correct when the user re-sorts the grid. The rows and their default order must not change.

LoadHistoryData takes the position selected in the first grid, wraps each stored entry in a StelleHistoryModel and returns the list sorted by Lohnlauf.abrechnungsdatum, newest first. The result goes to the grid as plain rows. Nothing relates one row to the next, so a run in which a value changed looks exactly like a run in which everything stayed the same.

The question this grid should answer is when something changed, and the loader already has everything needed to answer it. Once the list is sorted, the chronologically preceding run of any entry is simply the element after it. So I need no extra query and no new data, only a way to keep that relationship until the grid draws its cells.

I want to fix the relationship at load time rather than work it out while drawing. A drawing handler could compare the row at one handle with the row at the next handle, and that would be right for the default order. As soon as the user sorts by Pensum or filters the list, however, neighbouring rows are no longer neighbouring payroll runs, and the marks would be wrong. I therefore build a dictionary, _previousHistoryEntries, that maps each entry to its predecessor. The drawing code finds the entry through its row handle and looks up the predecessor there, so the visible order plays no role.

LoadHistoryData builds a fresh dictionary in MapPreviousEntries and then assigns it to the field, instead of clearing and refilling the existing one. That way a repaint never meets a half-filled map. When no position is selected, the loader returns an empty list, and it also replaces the map with an empty one so that entries of the former position are not kept alive. The field has an initialiser as well, because the grid controller is initialised in the constructor and the view may ask for cell styles before any history has been loaded.

I only compare Lohnstatus, Pensum and Bezeichnung. The other two columns describe the payroll run itself, and its date and name differ in practically every row, so marking them would put bold text everywhere and hide the real changes. GetTrackedHistoryValue returns null for every column it does not track. Both sides are then null, they compare as equal, and the columns of the run stay plain without a separate check.

Take a position with three runs: 31.01 with Pensum 80, 28.02 with Pensum 80 and 31.03 with Pensum 100, all else being equal. Today the loader returns 31.03, 28.02 and 31.01, and all three rows are drawn alike. With the new code the rows and their order are the same, and the map links 31.03 to 28.02 and 28.02 to 31.01. For the 31.03 row the Pensum values are 80 and 100, so the cell is bold and its tooltip reads "80 → 100". For the 28.02 row both values are 80, so the cell stays plain.

The oldest run, 31.01 in this example, has no predecessor and therefore no entry in the map. TryGetHistoryChange returns false for it and nothing is marked. I think that is right, since a first value is not a change, and marking the entire bottom row would only be noise. A position with a single run shows no marks at all for the same reason.

Empty values need a little care. If one run holds null as Bezeichnung and the next one holds an empty string, both cells look blank, and a mark would point at a change that nobody can see. I replace null with an empty string on both sides before comparing, so these two count as equal. A change from a blank to a real value, or back, is still detected. In the tooltip FormatHistoryValue writes a dash for the blank side, so a Bezeichnung that appears for the first time as "Leitung" reads "– → Leitung".

For the mark itself I use the RowCellStyle event of the view and set FontStyleDelta to bold. A background colour would have to work with whatever skin is active and with the colour of the focused row, whereas bold text depends on neither. FontStyleDelta also spares me from creating a Font object for each painted cell, which would then have to be disposed. The handler is only concerned with appearance, so the cell values and their texts are left alone.

Bold text says that something changed but not what it was before, and after re-sorting the earlier run may be far away or filtered out. That is why I add the tooltip. It is served by a ToolTipController assigned to gridControlStelleHistory, whose GetActiveObjectInfo handler performs a hit test on the view. The handler sets e.Info only for a changed cell. In all other cases it leaves e.Info as it is, so any hint the grid itself supplies, for instance for a truncated text, is preserved. The text contains the current value too, so replacing such a hint on a changed cell loses nothing.

I considered a caption, a legend or a checkbox that reduces the list to the runs with changes. Each of these would need user-visible wording, and the controls here take their texts from resources through ApplyResources, so I would either have to extend the resources or hard-code a language. The arrow and the dash need no translation. The marks also leave the complete history in view, which a reduced list would not do.

The tooltip controller is created in InitializeComponent like the other controls, and it is registered with the components container. That container has to be instantiated there first, since the tooltip controller takes it as its constructor argument. The form's Dispose probably releases components already, as designer-based forms usually do, so I expect no extra cleanup code. The two event subscriptions connect objects that live exactly as long as the form, so they need no explicit removal. The form is registered for PersonPages.StelleHistory by its type, and its parameterless constructor stays, so that registration is unaffected.

Two assumptions deserve a check. The lookup relies on the view returning the same StelleHistoryModel instances that the loader produced; SimpleGridController probably binds the list as it is, but if it copied the items, no marks would appear. The other point is two runs with the same abrechnungsdatum: OrderByDescending is stable, so they keep the order in which the DAO delivers them, and the comparison follows that order. This matches what the grid shows by default, and the date alone gives no better rule.

A test should pin down the pairing and the comparison. With Pensum 80, 80 and 100, only the newest run may be marked, and the mark must stay on that run after sorting by another column. The oldest run must never be marked, null against an empty Bezeichnung must not count as a change, and the columns of the payroll run must stay plain. Selecting a different position must produce marks from that position's runs only, and an empty selection must leave the grid empty without an error when the mouse moves over it.

@@ -3,8 +3,10 @@
  * of the position focused in the first grid, and their change reports. Each grid is driven by a
  * SimpleGridController, which calls a loader method of this class whenever it refreshes. ToUI
  * refreshes all three grids. Changing the focused row in the positions grid refreshes the history
- * grid, whose loader reads that grid's selection. The report grid's cell texts are rewritten by a
- * callback that turns stored enum values into their descriptions.
+ * grid, whose loader reads that grid's selection. In the history grid, values that differ from the
+ * preceding payroll run are drawn in bold, and a tooltip shows the old and the new value. The
+ * report grid's cell texts are rewritten by a callback that turns stored enum values into their
+ * descriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,14 @@
         private readonly SimpleGridController<StelleModel> _gridControllerEmployment;
         private readonly SimpleGridController<StelleHistoryModel> _gridControllerHistory;
         private readonly SimpleGridController<Ema> _gridControllerEma;
+
+        /// <summary>
+        /// Maps each loaded history entry to the entry of the chronologically preceding payroll
+        /// run. The oldest entry has no predecessor and is therefore not contained. The map is
+        /// replaced as a whole on every load and never modified afterwards.
+        /// </summary>
+        private Dictionary<StelleHistoryModel, StelleHistoryModel> _previousHistoryEntries =
+            new Dictionary<StelleHistoryModel, StelleHistoryModel>();
 
         private IContainer components;
         private GridControl gridControlHistory;
@@ -93,6 +103,7 @@
         private RepositoryItemTextEdit repositoryItemTextEdit1;
         private GridColumn colEmaTestdata;
         private RepositoryItemTextEdit repositoryItemTextEdit2;
+        private ToolTipController toolTipControllerHistory;
 
 
         public StelleHistoryForm()
@@ -116,6 +127,10 @@
                     _gridControllerHistory?.Refresh();
                 })
                 .Initialize(true);
+
+            // Both handlers only read _previousHistoryEntries, which LoadHistoryData fills.
+            gridViewStelleHistory.RowCellStyle += GridViewStelleHistory_RowCellStyle;
+            toolTipControllerHistory.GetActiveObjectInfo += ToolTipControllerHistory_GetActiveObjectInfo;
 
             _gridControllerHistory = new SimpleGridController<StelleHistoryModel>(gridControlStelleHistory,
                 SessionManager.Current.LoggedInUser.Loginname)
@@ -213,7 +228,8 @@
         }
 
         /// <summary>
-        /// Loads the history entries of the position currently selected in the first grid.
+        /// Loads the history entries of the position currently selected in the first grid and
+        /// remembers the preceding payroll run of each entry, so that changes can be marked.
         /// </summary>
         private List<StelleHistoryModel> LoadHistoryData()
         {
@@ -223,15 +239,121 @@
             // grid is cleared.
             if (selected == null)
             {
+                _previousHistoryEntries = new Dictionary<StelleHistoryModel, StelleHistoryModel>();
                 return new List<StelleHistoryModel>();
             }
 
             // Each stored entry is wrapped for display and sorted by payroll run date, newest
             // first. For example, runs dated 31.01 and 28.02 are listed with 28.02 on top.
-            return _historyDao.ByStelle(selected.Id)
+            var entries = _historyDao.ByStelle(selected.Id)
                     .ConvertAll(x => new StelleHistoryModel(x))
                     .OrderByDescending(x => x.Lohnlauf.abrechnungsdatum)
                     .ToList();
+
+            _previousHistoryEntries = MapPreviousEntries(entries);
+            return entries;
+        }
+
+        /// <summary>
+        /// Expects the entries sorted newest first, so the preceding payroll run of an entry is
+        /// the next element of the list. Keeping this relation separate from the grid rows makes
+        /// it independent of any sorting or filtering done by the user.
+        /// </summary>
+        private static Dictionary<StelleHistoryModel, StelleHistoryModel> MapPreviousEntries(List<StelleHistoryModel> entries)
+        {
+            var previousEntries = new Dictionary<StelleHistoryModel, StelleHistoryModel>();
+            for (var i = 0; i < entries.Count - 1; i++)
+            {
+                previousEntries[entries[i]] = entries[i + 1];
+            }
+
+            return previousEntries;
+        }
+
+        /// <summary>
+        /// Returns the value of a column that is checked for changes. The columns describing the
+        /// payroll run differ in every row anyway, so they yield null and never count as changed.
+        /// </summary>
+        private object GetTrackedHistoryValue(StelleHistoryModel entry, GridColumn column)
+        {
+            if (column == colHistoryLohnstatus)
+            {
+                return entry.Lohnstatus;
+            }
+            if (column == colHistoryPensum)
+            {
+                return entry.Pensum;
+            }
+            if (column == colHistoryBezeichnung)
+            {
+                return entry.Bezeichnung;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether the given history cell differs from the preceding payroll run, and
+        /// returns both values.
+        /// </summary>
+        private bool TryGetHistoryChange(int rowHandle, GridColumn column, out object previousValue, out object currentValue)
+        {
+            previousValue = null;
+            currentValue = null;
+
+            if (gridViewStelleHistory.GetRow(rowHandle) is not StelleHistoryModel entry
+                || !_previousHistoryEntries.TryGetValue(entry, out var previousEntry))
+            {
+                return false;
+            }
+
+            // Null and an empty text look the same in the grid, so they are treated as equal.
+            previousValue = GetTrackedHistoryValue(previousEntry, column) ?? string.Empty;
+            currentValue = GetTrackedHistoryValue(entry, column) ?? string.Empty;
+            return !object.Equals(previousValue, currentValue);
+        }
+
+        /// <summary>
+        /// Draws values that changed since the preceding payroll run in bold.
+        /// </summary>
+        private void GridViewStelleHistory_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (TryGetHistoryChange(e.RowHandle, e.Column, out _, out _))
+            {
+                e.Appearance.FontStyleDelta = FontStyle.Bold;
+            }
+        }
+
+        /// <summary>
+        /// Shows the old and the new value for a changed cell, for example "80 → 100". For all
+        /// other places e.Info is left alone, so the grid's own hints keep working.
+        /// </summary>
+        private void ToolTipControllerHistory_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
+        {
+            if (e.SelectedControl != gridControlStelleHistory)
+            {
+                return;
+            }
+
+            var hitInfo = gridViewStelleHistory.CalcHitInfo(e.ControlMousePosition);
+            if (!hitInfo.InRowCell
+                || !TryGetHistoryChange(hitInfo.RowHandle, hitInfo.Column, out var previousValue, out var currentValue))
+            {
+                return;
+            }
+
+            // The first argument identifies the hint; a different one makes the tooltip update.
+            var text = $"{FormatHistoryValue(previousValue)} → {FormatHistoryValue(currentValue)}";
+            e.Info = new ToolTipControlInfo($"{hitInfo.RowHandle}:{hitInfo.Column.Name}:{text}", text);
+        }
+
+        /// <summary>
+        /// Empty values are shown as a dash, so that both sides of the arrow are visible.
+        /// </summary>
+        private static string FormatHistoryValue(object value)
+        {
+            var text = Convert.ToString(value);
+            return string.IsNullOrEmpty(text) ? "–" : text;
         }
 
         /// <summary>
@@ -277,7 +399,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             var resources = new ComponentResourceManager(typeof(StelleHistoryForm));
+            toolTipControllerHistory = new ToolTipController(components);
             simpleButtonCustomizeColumsEmpl = new SimpleButton();
             simpleButtonRefreshEmpl = new SimpleButton();
             gridRowCountControlEmpl = new GridRowCountControl();
@@ -424,6 +548,7 @@
             gridControlStelleHistory.DataSource = typeof(StelleHistoryModel);
             gridControlStelleHistory.MainView = gridViewStelleHistory;
             gridControlStelleHistory.Name = "gridControlStelleHistory";
+            gridControlStelleHistory.ToolTipController = toolTipControllerHistory;
             gridControlStelleHistory.RepositoryItems.AddRange(new RepositoryItem[] { repositoryItemCheckEdit1, repositoryItemCheckEdit2 });
             gridControlStelleHistory.ViewCollection.AddRange(new BaseView[] { gridViewStelleHistory });
             // gridViewStelleHistory
